When the turret runs out of rockets it keeps making the normal firing sound. The timing loop still comes due every fireRate seconds and plays the shot clip, even though FireRocket spawns nothing and the shared rocket count stays at zero. To the player, a dry turret sounds exactly like a working one. The shot sound should play only when a rocket actually leaves the turret. Designers should also be able to assign an optional "empty" clip that plays on the same rhythm when the count is exhausted. If no such clip is assigned, the dry turret stays silent.

Firing goes through two copies of the same timing loop. One sits inside the touch loop in OnGUI and the other is ClickRocketButton. Both first apply the catch-up rule, then run `while (this.nextFireTime < Time.time)`. Each pass calls FireRocket, sets `this.audio.clip = this.Shot`, calls `this.audio.Play()`, and advances nextFireTime by fireRate. The sound is played unconditionally, right after FireRocket returns, whatever FireRocket did.

FireRocket only does something when `GameControllerScript.cannonRocket != 0`. In that case it decrements the count, instantiates the bullet and the muzzle particle, and schedules their destruction. When the count is 0 it returns without spawning anything. The loop still plays Shot and still advances nextFireTime. That mismatch is the cause of the problem: the audio is decided by the timer, not by whether a rocket was fired.

Take a concrete case: Time.time is 7, fireRate is 2, nextFireTime is 3, and cannonRocket is 0. The catch-up rule sets nextFireTime to 7 minus deltaTime, so the loop runs once. FireRocket leaves the count at 0 and spawns nothing, yet Shot plays, and nextFireTime ends near 9. With the same timing and cannonRocket at 3, the count drops to 2, a bullet appears, and Shot plays. Today the two cases sound the same. Afterwards the first case plays nothing, or the empty clip if one is assigned. The second is unchanged. In both cases nextFireTime still ends near 9, because the rhythm is untouched.

The obvious approach is to make FireRocket report whether it fired, by changing it to return bool. But it is public and virtual, so changing its signature could break any override or external call. Adding a separate Try-style method and routing the loops to it has another problem: a subclass that overrides FireRocket would silently stop being called. I want the loops to keep calling FireRocket exactly as they do now.

So I detect the outcome from the shared state instead. The loops call a new helper. The helper records `GameControllerScript.cannonRocket`, calls `this.FireRocket()`, and treats a changed count as a real shot. The count is probably an integer, given the `--` and the comparison with 0. I hold the snapshot in a `var` so I do not have to commit to its exact type here. An override that spends rockets the same way is judged correctly, and FireRocket's own body does not change at all.

The helper also removes the duplicated three-line firing block from both loops, so each loop body becomes a single call plus the nextFireTime advance. That is a direct consequence of the feature. Without it, the sound-selection logic would have to be written twice and kept in step by hand. I keep the existing comment that the shot sound ignores the game sound setting, and move it into the helper next to the Shot playback where it still applies. It now describes every real shot rather than every tick of the timer.

For the empty case I add one public AudioClip field next to Shot. I call it emptyShot because the file names its clip fields after what they sound like. It is null by default, and a null clip means silence. I deliberately do not fall back to Shot when it is null, because that would reproduce exactly the behaviour being removed. Designers who want a click assign one in the inspector. Everyone else gets a quiet turret when the rockets are gone.

The empty clip is throttled by the loop that is already there. It plays at most once per fireRate seconds, just as Shot does, so an empty turret does not spam the click every OnGUI call. The note in OnGUI already explains why the extra per-event calls do nothing: nextFireTime moves ahead after each pass. That remains true, because the helper never touches nextFireTime.

There are a few edge cases. If cannonRocket is somehow negative, FireRocket still decrements it, because the guard is `!= 0`. The count changes, so the helper treats it as a shot and plays Shot, exactly as today. I leave that guard alone because it is not what this change is about. If an override of FireRocket spawns a bullet without touching the shared count, the helper will treat it as a dry fire. That is a limitation worth mentioning in the helper's comment, and it is probably not a real case in this program. Both branches assign `this.audio.clip` before `Play()`, so a previous empty click never leaks into a later real shot.

Nothing else in the class needs to move. Start, LoadMyResources, the istexFire bookkeeping and the catch-up rule all stay as they are. I update the header comment so it no longer implies the sound always follows the timer. It should say that a shot sound only accompanies a rocket that actually fires, and that the optional empty clip covers the dry case.

The program's tests build the component with `Add<TurretPositionAutoShoot>` on a plain object. Nothing there depends on Shot playing during dry fire, and the new field defaults to null, so that construction keeps working unchanged. A test for this should set cannonRocket to 0, make a shot due, and call ClickRocketButton. It should check that the count stays 0, that the audio clip is not Shot, and, with emptyShot assigned, that the clip becomes emptyShot.

A second test should start with a positive count, for example 3. It should confirm the count drops to 2 and the clip is Shot. Finally, calling ClickRocketButton twice within one fireRate window should play at most one sound of either kind, which confirms that the empty clip obeys the same rhythm as real shots.

@@ -3,6 +3,9 @@
  * which lets out at most one rocket per fireRate seconds, and touches anywhere on screen run the
  * same timing loop. FireRocket spends one rocket from the shared count. It spawns a bullet that is
  * destroyed after 0.5 seconds and a muzzle particle that is destroyed after 0.2 seconds.
+ * The Shot sound only plays when a rocket really leaves the turret. When the shared count is
+ * already exhausted the loop keeps its rhythm but plays emptyShot instead, or stays silent if no
+ * emptyShot clip is assigned.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 public class TurretPositionAutoShoot : MonoBehaviour
 {
 	public AudioClip Shot;
+	// Played on each due shot while no rockets are left; leave empty for a silent dry turret.
+	public AudioClip emptyShot;
 	public int timer = 50;
 	public int bulletspeed;
 	private float nextFireTime = 0f;
@@ -63,9 +68,7 @@
 					
 					while (this.nextFireTime < Time.time) 
 					{
-						this.FireRocket();
-						this.audio.clip = this.Shot;
-						this.audio.Play();
+						this.FireRocketWithSound();
 						this.nextFireTime += this.fireRate;
 					}
 				} 
@@ -97,11 +100,30 @@
 		
 		while (this.nextFireTime < Time.time) 
 		{
-			this.FireRocket();
+			this.FireRocketWithSound();
+			this.nextFireTime += this.fireRate;
+		}
+	}
+	
+	// Fires once through FireRocket and picks the sound from the outcome: a changed shared
+	// rocket count means a rocket left the turret and Shot plays; an unchanged count means the
+	// turret is dry and emptyShot plays if one is assigned. An override of FireRocket that
+	// spawns without spending from the shared count is treated as a dry fire.
+	public virtual void FireRocketWithSound()
+	{
+		var rocketsBefore = GameControllerScript.cannonRocket;
+		this.FireRocket();
+		if (GameControllerScript.cannonRocket != rocketsBefore) 
+		{
 			this.audio.clip = this.Shot;
 			// The shot sound plays on every shot, whatever the game sound setting.
 			this.audio.Play();
-			this.nextFireTime += this.fireRate;
+		}
+		
+		else if (this.emptyShot != null) 
+		{
+			this.audio.clip = this.emptyShot;
+			this.audio.Play();
 		}
 	}
 
